When two items on one POS ticket are taxed at the same rate and the same time, only the first item's tax line is stored, so the ticket's recorded tax is too low. Each item's tax line should be kept, while resending the same line still stores nothing new.

SaveTaxDetailsfromPOS decides whether a tax line is already stored by looking for a row with the same i_ticket_id, i_tax_rate_id and dt_when. Nothing in that lookup says which item the tax belongs to. Items rung up together on one ticket can easily share a rate and a timestamp, so the second item's line matches the first item's row and is treated as a repeat. The caller gets no confirmation text, and the amount is lost. Anything that later sums the stored tax for the ticket probably comes out short.

Take ticket 5 with items 31 and 32, both at rate 19 with the same Dt_when, and amounts of 0.50 and 0.25. Under the present condition item 31 is stored, then item 32 finds that row and is skipped, leaving 0.50 on record. With i_ticket_item_id in the comparison, item 32 finds no match and is stored too, giving 0.75. Sending item 31 again with the same values still matches its own row, so it saves nothing.

The request already carries I_ticket_item_id and the table has a matching column, so the identity of a line is available without any new data. Comparing c_amount instead would be weaker: two items with equal tax would still collapse into one, and a floating-point amount is a poor key. Dropping the check is no option either, because a resend would then count the tax twice. The ticket, rate and time comparisons all stay, so the condition only becomes narrower.

Lines that share one item id, including any the POS sends without a distinct item, are still deduplicated as today. Earlier skipped lines are not recovered by themselves, but resending one now stores it. The summary and the comment above the check both describe the old key, so they have to change as well. A test should pin down two items with equal rate and time giving two rows and two confirmations, and an exact repeat giving one row and an empty string.

@@ -725,8 +725,8 @@
         }
 
         /// <summary>
-        /// Stores one POS tax line unless a row with the same ticket id, tax rate id and dt_when
-        /// already exists. It returns confirmation text only when it saves a row.
+        /// Stores one POS tax line unless a row with the same ticket id, ticket item id, tax rate
+        /// id and dt_when already exists. It returns confirmation text only when it saves a row.
         /// </summary>
         public string SaveTaxDetailsfromPOS(GetTaxRatesfromPOSReqst Request)
         {
@@ -748,10 +748,15 @@
                     // The parsed value is used both in the duplicate check and, parsed again, as
                     // the stored dt_when, so both refer to the same moment.
                     dtValue = Convert.ToDateTime(Request.Dt_when);
-                    // The duplicate check looks at ticket, tax rate and time only. Two different
-                    // items on one ticket with the same rate and time count as one, and only the
-                    // first is stored.
-                    if (object.Equals(dbEntity.TaxRatesfromSimplicity.Where(x => x.i_ticket_id == Request.I_ticket_id && x.i_tax_rate_id == Request.I_tax_rate_id && x.dt_when == dtValue).FirstOrDefault(), null))
+                    // The duplicate check looks at ticket, ticket item, tax rate and time. Two
+                    // different items on one ticket with the same rate and time are separate tax
+                    // lines, and both are stored. Example: items 31 and 32 on ticket 5, both with
+                    // rate 19 and the same Dt_when, give two rows; sending item 31 again with the
+                    // same values saves nothing.
+                    if (object.Equals(dbEntity.TaxRatesfromSimplicity.Where(x => x.i_ticket_id == Request.I_ticket_id
+                        && x.i_ticket_item_id == Request.I_ticket_item_id
+                        && x.i_tax_rate_id == Request.I_tax_rate_id
+                        && x.dt_when == dtValue).FirstOrDefault(), null))
                     {
                         TaxRatesfromSimplicity tax = new TaxRatesfromSimplicity
                         {
